Text files saved as UTF-16 without a byte-order mark come out garbled today. A .txt, .csv or .html file written that way decodes with a zero character between every letter, or turns into code-page noise, and the command-line tool writes that straight into its output. UTF-16 files that do carry a mark but end on a stray half character also gain a replacement character at the end. Such files should read as the text they contain. Ordinary UTF-8 and code-page 949 files must decode exactly as they do now.

DecodeText chooses an encoding in a fixed order. It checks three byte-order marks first: EF BB BF for UTF-8, FF FE for UTF-16LE and FE FF for UTF-16BE. With no mark, it asks Text.Utf8Validator whether the bytes are valid UTF-8 and decodes them as UTF-8 if so. Otherwise it passes them to Text.CodePageDetector with 949 as the fallback, and falls back to UTF-8 if that throws. Every plain file (.txt, .md, .csv and the rest) and every markup file (.html, .htm, .xhtml) in ReadFile goes through this one method, so any gap here affects both branches.

The gap is UTF-16 without a byte-order mark. Some tools save UTF-16 this way, and the file then holds no hint at all before the text begins. Latin letters, digits, spaces and punctuation are stored in UTF-16 with one byte of each pair set to zero. A zero byte is a valid single-byte UTF-8 sequence, so Utf8Validator probably accepts a file that is mostly ASCII in UTF-16LE. Encoding.UTF8 then keeps every zero as a U+0000 character. If the validator does reject it, the bytes go to the code-page guesser, which is built for single- and double-byte code pages and yields noise. In both cases ReadFile reports Ok, so nothing marks the text as wrong. The command-line tool writes result.Text straight out, so the zeros or the noise end up in what the user gets.

Take "Hi" in UTF-16LE without a mark: 48 00 69 00. No mark matches, the validator very likely accepts the bytes, and the result is the four-character string "H\0i\0". For an .html file it is worse, because DocText.StripXml receives "<\0p\0>\0…", which no longer looks like a tag. The tags are then probably not removed. After the change, the same four bytes give "Hi", and the .html case gives StripXml real markup to work on.

The second case is the one that does carry a mark. Encoding.Unicode.GetString(raw, 2, raw.Length - 2) is called with whatever count remains. If a file is cut off or written with one byte too many, the count is odd. The decoder turns the lone last byte into U+FFFD, so a replacement character sits at the end of the text. That byte cannot form a character on its own, so dropping it is the honest reading.

I handle both cases with one private helper, DecodeUtf16. It takes the byte array, the offset where the text starts (2 after a mark, 0 without one) and the byte order. It rounds the count down to an even number and returns an empty string if nothing is left. The two existing mark branches call it, so the odd-length fix applies to them too. With an even length their output is the same as before, because the helper makes the same GetString call over the same range.

For the unmarked case I add LooksLikeUtf16. It scans the first pairs of bytes, at most Utf16SniffBytes (4096) bytes and so 2048 pairs, and counts zeros at even positions and at odd positions separately. UTF-16LE text with Latin characters puts its zeros at odd positions (41 00 42 00). UTF-16BE puts them at even positions (00 41 00 42). The helper reports UTF-16 only when one side has at least a tenth of the pairs as zeros, with a minimum of two, and the other side has no more than a hundredth. The byte order comes from which side holds the zeros. The check sits after the mark checks and before the UTF-8 check. That order matters, because the UTF-8 check is exactly what lets these files through today.

I considered stripping U+0000 characters from the decoded result instead. That would turn "H\0i\0" into "Hi", but it does nothing for text that is not ASCII. Hangul in UTF-16LE without a mark would still be split into meaningless UTF-8 or 949 sequences, and a U+0000 that is really in the file would disappear without notice. Decoding with the right encoding fixes the cause. I also considered trying the check only when Utf8Validator fails. That misses the main case, because mostly-ASCII UTF-16 probably passes that validator.

The thresholds are set to keep ordinary files where they are. Real UTF-8 and 949 text almost never contains zero bytes, so neither count reaches two and the new branch is skipped. Valid UTF-8 therefore still goes to Encoding.UTF8, and everything else still goes to CodePageDetector with 949. A binary file given a .txt extension usually has zeros on both sides. Because the check requires the other side to be nearly free of zeros, such a file is not taken for UTF-16 and is decoded as it is today.

There is a limit. UTF-16 Korean text with no spaces, digits or punctuation has no zero high bytes, since Hangul code points run from AC00 to D7A3. The scan cannot see it, and it falls through to the same path as today. I accept that, because a rule that guesses from the value of the high bytes instead would risk misreading real 949 files, and those are the default this method is built around. Normal prose has enough spaces and punctuation to pass the one-in-ten limit well before 2048 pairs.

Files shorter than four bytes are left out. A single pair such as 41 00 could equally be UTF-8 "A" followed by a zero, and there is no second pair to confirm either reading. An odd total length without a mark still gets checked: the scan uses only whole pairs, and DecodeUtf16 drops the trailing byte just as it does after a mark.

What stays the same is visible in the method itself. Null or empty input still returns string.Empty before any check. The UTF-8 mark branch is untouched. The CodePageDetector call, its 949 fallback and the final UTF-8 catch are unchanged. ReadFile is not touched at all: Ok, How, Kind and PartCount for plain and markup files keep their current values, and only the Text of the affected files changes. Bundle documents never call DecodeText on this path, so they are unaffected. The doc comment on DecodeText lists the decoding order, and I update it to include the UTF-16 check so it stays true.

Math.Min and Math.Max come from System. File, Path and Exception are already used here without explicit using lines, so the implicit usings cover it and no import is needed. Both helpers and the constant are private, so no name that callers use changes.

A test should cover several cases. "Hi" as 48 00 69 00 should give "Hi", and 00 48 00 69 should also give "Hi" through the big-endian path. FF FE 48 00 69 00 41 (odd length after a mark) should give "Hi" with no trailing U+FFFD. Plain ASCII and UTF-8 Korean should come out unchanged, and a CP949 sample should still decode through the detector. A byte array with zeros spread across both positions should not be treated as UTF-16. A three-byte input 41 00 42 should keep its current result, because it is below the four-byte minimum.

@@ -35,6 +35,9 @@
     // 표시글은 태그 사이사이에 글이 앉아 있으니 DocText.StripXml 로 걷어낸다.
     private static readonly string[] MarkupExtensions = { ".html", ".htm", ".xhtml" };
 
+    // BOM 표식 없는 UTF-16 을 짐작할 때 살펴볼 앞쪽 바이트 수.
+    private const int Utf16SniffBytes = 4096;
+
     public static DocumentTextResult ReadFile(string path)
     {
         var result = new DocumentTextResult();
@@ -103,7 +106,8 @@
     }
 
     /// 글 바이트 → 글자. BOM 표식(EF BB BF · FF FE · FE FF)으로 부호화를 먼저 고르고,
-    /// 표식이 없으면 UTF-8 인지 먼저 확인한 뒤, 아니면 코드 페이지를 짐작해(기본 949) 푼다.
+    /// 표식이 없으면 0 바이트가 한쪽 자리에 몰린 UTF-16 인지 본 뒤, UTF-8 인지 확인하고,
+    /// 아니면 코드 페이지를 짐작해(기본 949) 푼다.
     public static string DecodeText(byte[] raw)
     {
         // Null or zero-length input yields an empty string, never an exception.
@@ -113,9 +117,14 @@
         if (raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF)
             return Encoding.UTF8.GetString(raw, 3, raw.Length - 3);
         if (raw.Length >= 2 && raw[0] == 0xFF && raw[1] == 0xFE)
-            return Encoding.Unicode.GetString(raw, 2, raw.Length - 2);
+            return DecodeUtf16(raw, 2, bigEndian: false);
         if (raw.Length >= 2 && raw[0] == 0xFE && raw[1] == 0xFF)
-            return Encoding.BigEndianUnicode.GetString(raw, 2, raw.Length - 2);
+            return DecodeUtf16(raw, 2, bigEndian: true);
+
+        // BOM 표식 없는 UTF-16 — 0 바이트는 올바른 UTF-8 이기도 해서
+        // 아래 확인을 그대로 지나가 글자마다 U+0000 이 끼어 버리니 먼저 본다.
+        if (LooksLikeUtf16(raw, out bool bigEndian))
+            return DecodeUtf16(raw, 0, bigEndian);
 
         // BOM 표식 없음 — 올바른 UTF-8 이면 그대로 푼다.
         if (Text.Utf8Validator.IsValid(raw))
@@ -132,6 +141,52 @@
             // 풀리지 않는 바이트 묶음 — 마지막 수단으로 UTF-8 로 푼다
             return Encoding.UTF8.GetString(raw);
         }
+    }
+
+    /// UTF-16 바이트 → 글자. 짝이 맞지 않는 마지막 한 바이트는 글자가 되지 못하니 버린다.
+    private static string DecodeUtf16(byte[] raw, int start, bool bigEndian)
+    {
+        int count = raw.Length - start;
+        // 홀수 길이 — 반쪽 글자가 U+FFFD 로 끝에 붙지 않도록 마지막 바이트를 버린다
+        if ((count & 1) == 1) count--;
+        if (count <= 0) return string.Empty;
+
+        var encoding = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+        return encoding.GetString(raw, start, count);
+    }
+
+    /// BOM 표식 없는 UTF-16 짐작 — 앞쪽 바이트를 짝으로 살펴 0 바이트가 한쪽 자리에만 몰려 있는지 본다.
+    /// 라틴 글자·숫자·띄어쓰기·문장부호는 UTF-16 에서 한쪽 바이트가 0 이다.
+    /// 그런 글자가 하나도 없는 한글만의 글은 여기서 잡히지 않고 원래 길로 간다.
+    private static bool LooksLikeUtf16(byte[] raw, out bool bigEndian)
+    {
+        bigEndian = false;
+        // 짝이 하나뿐인 아주 짧은 글은 짐작하지 않는다
+        if (raw.Length < 4) return false;
+
+        int pairs = Math.Min(raw.Length, Utf16SniffBytes) / 2;
+        int zeroEven = 0, zeroOdd = 0;
+        for (int i = 0; i < pairs; i++)
+        {
+            if (raw[2 * i] == 0) zeroEven++;
+            if (raw[2 * i + 1] == 0) zeroOdd++;
+        }
+
+        // 한쪽 자리에 0 이 넉넉하고 다른 쪽에는 거의 없을 때만 UTF-16 으로 본다.
+        // 양쪽에 고루 0 이 있는 바이트 묶음(글이 아닌 파일)은 원래 길로 보낸다.
+        int enough = Math.Max(2, pairs / 10);
+        int few = pairs / 100;
+        if (zeroOdd >= enough && zeroEven <= few)
+        {
+            bigEndian = false;   // 41 00 42 00 … — 작은 쪽이 먼저(LE)
+            return true;
+        }
+        if (zeroEven >= enough && zeroOdd <= few)
+        {
+            bigEndian = true;    // 00 41 00 42 … — 큰 쪽이 먼저(BE)
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
